The title color of an unlock window can only be set or read as three fractional components. Colors are usually written as #RRGGBB, so anyone filling in a window has to divide each part by 255 by hand, and a slip gives a wrong color without complaint.

Let the title color also be written and read as #RRGGBB text. Accept either letter case and an optional leading #. Reject null or malformed text with an exception and keep the current color. Out-of-range components should read as the nearest valid color. The serialized JSON and the existing members must stay as they are.

The title color lives in three plain float properties, X, Y and Z, and the header comment says that TitleColor converts between them and a Vector3D. Those are the only ways in and out. Nothing on the class says what the three floats mean as a color, and nothing accepts the notation in which people normally write one.

The client side settles the meaning. The unlock window panel builds a Color from TitleColor.X, TitleColor.Y and TitleColor.Z, in that order, so they are red, green and blue with 1 as full strength. A person who has #FF8000 in hand must work out 1, about 0.502 and 0. If they enter 255, 128 and 0 instead, the auto-properties store exactly that, and nothing objects.

I want the conversion on this class because it owns the three components and already has one derived view of them. A second derived property, holding text, fits beside TitleColor. A helper elsewhere would have to repeat the knowledge that X is red and that 1 is full strength. Replacing the floats with a stored string would be worse still, because X, Y and Z are what goes into the JSON and both ends probably depend on those names.

So the text property stores nothing. Writing parses the text into a Vector3D and assigns it to TitleColor, which puts the values into X, Y and Z. Reading formats the three floats. The member map stays untouched, and its comment already gives the reason for leaving out such members: they derive from X, Y and Z. That comment says "both" for two members, so it has to grow to cover the third, and the header needs a sentence as well.

For parsing, I strip one leading # if there is one, require exactly six characters, and parse them as a single hexadecimal integer with the invariant culture. Shifting and masking then gives three numbers from 0 to 255, each divided by 255. The divisor is a float constant, which matters, since integer division would turn every part below 255 into 0. AllowHexSpecifier is the right number style, because the wider HexNumber style also tolerates surrounding spaces.

Take "#FF8000". Under the present lines there is no member that takes it, so the caller does the arithmetic. Under the new lines the digits are "FF8000", the parts are 255, 128 and 0, and X becomes 1, Y about 0.50196 and Z 0. Reading back multiplies 128/255 by 255, adds a half and truncates, which gives 128, and the text is "#FF8000" again. Writing "ff8000" stores the same values and also reads back as "#FF8000", so the output has one form whatever the input looked like.

Rounding deserves care. Truncating alone could drop a step whenever the float product lands a hair under a whole number, and a color would then drift after being written and read. Adding a half before the cast avoids that for all 256 levels. A component that never came from text, such as 0.5, gives 127.5, then 128 after the half, and reads as 80. The text is therefore an 8-bit view, and feeding it back can move such a component slightly. The stored float itself does not change on a read.

The floats can hold anything, so reading must cope with values outside 0 to 1. I limit a local copy of each component before scaling. The mistaken 255, 128 and 0 from above therefore reads as "#FFFF00", which at least shows the author that green is at full strength and not half. A negative component reads as 00. NaN fails every ordered comparison, so I phrase the lower test as a negated "greater than zero", which sends NaN to 00 and not into an int cast with no dependable result.

Bad text should fail loudly, because a silently ignored color is the very problem I am trying to remove. Null gives an ArgumentNullException, and wrong length or a non-hex digit gives a FormatException. "F80" fails on length, "12345G" fails on its last digit, and "##FF8000" fails because only one # is stripped, which leaves seven characters. Parsing finishes before TitleColor is assigned, so a rejected value leaves X, Y and Z as they were. I leave out the three-digit shorthand, since one accepted length keeps the rule easy to state.

Black needs a word. "#000000" stores three zeros, and IsVector3DZero reports whether the color is effectively zero, so a title set to black satisfies it. That is equally true of black set through the components, and I do not want to introduce a separate "no color" state that the JSON cannot carry. I document it on IsVector3DZero instead, because someone typing black as text is more likely to run into it. The smallest non-zero part, 1/255 or roughly 0.0039, should sit well above the tolerance used there, though that still has to be checked.

Existing users are unaffected. The panel reads TitleColor and keeps getting a Vector3D with the same components, and X, Y and Z keep their types and accessors; they only gain a line each saying which part of the color they hold. The one new import is System.Globalization, for the number style and the invariant culture. I keep the syntax plain, with explicit accessor bodies, in line with the rest of the class.

Tests should pin the behaviour at its edges. Every level from 0 to 255 should survive being written and read in each of the three positions, which also catches a swapped shift. "#FF8000" and "ff8000" should store equal components. Components of -1, 2 and NaN should read as 00, FF and 00 while the stored floats stay put. Null and each malformed form should throw and leave a previously set color intact. Finally, the serialized member names should be the same as today, with no text color among them.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for an unlock window and exposes it to JSON serialization through a member map of
  * its stored properties. The title color is kept as three floats, X, Y and Z, and TitleColor
- * converts between them and a Vector3D on each read or write. IsVector3DZero checks whether that
+ * converts between them and a Vector3D on each read or write. TitleColorHex does the same for
+ * #RRGGBB text, with 8 bits for each component. IsVector3DZero checks whether that
  * color is effectively zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalvevio.Core.Compatibility;
 using RENSAREN.Core.Compatibility.Math;
 using Dalvevio.Core.Compatibility.Serialization;
@@ -17,11 +19,18 @@
 {
     public class UnlockWindowData : IIdentifiable, IJsonSerializableObject
     {
+        // Value of a full strength component in #RRGGBB text.
+        private const float MaxColorByte = 255f;
+
+        // Number of digits in #RRGGBB text, two for each component.
+        private const int HexColorDigits = 6;
+
         #region Implementation of IJsonSerializableObject
 
         /// <summary>
         /// Properties are listed by name as strings, so renaming a property means renaming it here
-        /// too. TitleColor and IsVector3DZero are left out because both derive from X, Y and Z.
+        /// too. TitleColor, TitleColorHex and IsVector3DZero are left out because all of them derive
+        /// from X, Y and Z.
         /// </summary>
         public IDictionary<string, SerializableMember> GetMemberMap()
         {
@@ -68,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the title color as #RRGGBB text, converted from and to X, Y and Z.
+        /// Reading limits each component to the range 0 to 1 and leaves the stored value alone.
+        /// Writing takes digits in either case, with or without the leading #.
+        /// </summary>
+        /// <value>The title color as text.</value>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not six hexadecimal digits.</exception>
+        public string TitleColorHex
+        {
+            get
+            {
+                return "#" + ToHexPair(X) + ToHexPair(Y) + ToHexPair(Z);
+            }
+            set
+            {
+                // Parsing throws before the assignment, so bad text keeps the current color.
+                TitleColor = ParseHexColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the title color is effectively zero. A black title (#000000) counts as zero.
+        /// </summary>
         public bool IsVector3DZero
         {
             get
@@ -78,10 +111,13 @@
             }
         }
 
+        /// <summary>Red part of the title color, where 1 is full strength.</summary>
         public float X { get; set; }
 
+        /// <summary>Green part of the title color, where 1 is full strength.</summary>
         public float Y { get; set; }
 
+        /// <summary>Blue part of the title color, where 1 is full strength.</summary>
         public float Z { get; set; }
 
         public string Image { get; set; }
@@ -101,5 +137,34 @@
         public int TriggerCallback { get; set; }
 
         #endregion IDynamicWindowData Members
+
+        private static string ToHexPair(float component)
+        {
+            // The negated comparison sends NaN to zero together with the negative values.
+            float limited = !(component > 0f) ? 0f : (component < 1f ? component : 1f);
+            // Adding a half before the cast rounds to the nearest of the 256 levels.
+            return ((int)(limited * MaxColorByte + 0.5f)).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        private static Vector3D ParseHexColor(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string digits = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+            int rgb;
+            if (digits.Length != HexColorDigits ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException("Title color must be six hexadecimal digits with an optional leading #.");
+            }
+
+            return new Vector3D(
+                ((rgb >> 16) & 0xFF) / MaxColorByte,
+                ((rgb >> 8) & 0xFF) / MaxColorByte,
+                (rgb & 0xFF) / MaxColorByte);
+        }
     }
 }
